The horizontal movement code in PlayerControls repeats itself. The same velocity assignment, which sets x and keeps y and z, is spelled out in every branch for keyboard, tilt and death. The checks for a missing Rigidbody and for the dead state are also made again in each input path, although Update has already looked at both. Anyone changing how the velocity is applied has to find and match every copy. Please simplify this so each rule is stated once. Players must notice no difference: same speeds, same key handling, same tilt response, same platform choice, same stop on death.

The job of this component each frame is small: pick an x velocity and write it, leaving y and z alone. The present code does not read that way, because picking and writing are mixed together. The assignment to thisRidge.velocity appears six times, once in Update for the dead case, four times in PCUpdate and once in DeviceUpdate. Only the first argument of the Vector3 differs between them. The part that matters most, keeping thisRidge.velocity.y and thisRidge.velocity.z, is therefore a rule held in six copies.

The guards have the same trouble. Update tests thisRidge != null && dead, and everything else falls into the else branch. That branch covers two different situations, a living player and a missing Rigidbody, so PCUpdate and DeviceUpdate each have to open with thisRidge == null || dead and return. The dead half of that test can never be true there when they are reached from Update with a Rigidbody present, since the first branch has already taken that case. The null half is needed only because Update does not separate it out.

So I want Update to own both decisions and the single write. It returns at once when thisRidge is null, starts from a speed of zero, asks for an input speed only when dead is false, and then assigns the velocity in one place. The two input methods stop touching the Rigidbody and simply return a float. As they no longer update anything, PCUpdate and DeviceUpdate become PCSpeed and DeviceSpeed, which matches the existing maxSpeedPC and maxSpeedDevice fields.

The smaller alternative is a helper that takes an x value and writes the velocity, called from all six spots. That removes the long lines but keeps the scattered writes and leaves the guards where they are. Returning a speed goes further for the same effort: a branch that forgets to produce a value no longer compiles, whereas today a branch that forgot to assign would silently leave the old x velocity in place.

The platform test is the other thing that hides the shape of Update. Seven comparisons sit between the dead check and the two calls, so I move them into IsPC with the same seven RuntimePlatform values joined by the same operators. Any other platform still goes to tilt. I am not adding or dropping a platform, even where the list might invite it, because that would change which input a player gets.

The keyboard conditions need care, because there is a tempting simplification that is wrong. Folding the keys into one right flag and one left flag, and returning zero when both are set, looks equivalent but is not. The opening condition cancels only RightArrow with LeftArrow, or A with D. Holding RightArrow together with A matches neither pair, so the next branch wins and the player moves right. With merged flags that combination would stop the player. I keep the conditions and their order exactly as they are and change only what each branch does.

Two inputs show the equivalence. With maxSpeedPC at 1, RightArrow and A held, and a current velocity of (0, -3, 2), the present code assigns (1, -3, 2) inside PCUpdate. Afterwards PCSpeed returns 1 and Update assigns (1, -3, 2). On a device with maxSpeedDevice at 4 and an acceleration x of 0.3, the doubled tilt is 0.6, so the present code writes an x of 2.4. DeviceSpeed returns the same product, and Update writes the same 2.4 with y and z carried over.

The edge cases hold as well. When dead is true and the Rigidbody exists, speedX stays at zero and is written every frame, just as the first branch does now, and no input is read. When the Rigidbody is missing, nothing is written and no input is read, because the early return comes first; today the same outcome arrives by way of the guards in the input methods. In DeviceSpeed I also fold the zero initialiser of deviceX into its real assignment, since the zero is overwritten on the very next line.

Nothing outside should notice. FloatingPointErrorCorrector and GameController both look this component up by its type, and the class name stays. DeadCallBack keeps its signature and still only stores the flag. The methods that change name are private, so ordinary callers cannot depend on them. The comments about opposing keys and about the tilt range still describe what happens, so they stay as they are.

A test should pin down the combinations that a later tidy-up could break: each opposing pair giving zero, RightArrow with A giving positive maxSpeedPC, and LeftArrow alone giving the negative. It should also check that y and z survive the write in the keyboard, tilt and dead cases, and that a dead player's x is zero even with a key held. Input and Application.platform are static, so such checks probably have to be done in play mode or by hand for now.

@@ -38,21 +38,15 @@
 
 	void Update ()
 	{
-		if (thisRidge != null && dead) {
-			thisRidge.velocity = new Vector3 (0, thisRidge.velocity.y, thisRidge.velocity.z);
-		} else {
-			if (Application.platform == RuntimePlatform.LinuxPlayer ||
-			    Application.platform == RuntimePlatform.WindowsPlayer ||
-			    Application.platform == RuntimePlatform.WindowsWebPlayer ||
-			    Application.platform == RuntimePlatform.OSXEditor ||
-			    Application.platform == RuntimePlatform.OSXPlayer ||
-			    Application.platform == RuntimePlatform.OSXWebPlayer ||
-			    Application.platform == RuntimePlatform.WindowsEditor) {
-				PCUpdate ();
-			} else {
-				DeviceUpdate ();
-			}
+		if (thisRidge == null) {
+			return;
 		}
+
+		float speedX = 0;
+		if (!dead) {
+			speedX = IsPC () ? PCSpeed () : DeviceSpeed ();
+		}
+		thisRidge.velocity = new Vector3 (speedX, thisRidge.velocity.y, thisRidge.velocity.z);
 	}
 
 	public void DeadCallBack (bool deaded)
@@ -60,37 +54,39 @@
 		dead = deaded;
 	}
 
-	private void PCUpdate ()
+	private bool IsPC ()
 	{
-		if (thisRidge == null || dead) {
-			return;
-		}
-		
+		return Application.platform == RuntimePlatform.LinuxPlayer ||
+		       Application.platform == RuntimePlatform.WindowsPlayer ||
+		       Application.platform == RuntimePlatform.WindowsWebPlayer ||
+		       Application.platform == RuntimePlatform.OSXEditor ||
+		       Application.platform == RuntimePlatform.OSXPlayer ||
+		       Application.platform == RuntimePlatform.OSXWebPlayer ||
+		       Application.platform == RuntimePlatform.WindowsEditor;
+	}
+
+	private float PCSpeed ()
+	{
 		// Pressing both opposing keys of a pair cancels out to zero horizontal speed.
 		if ((Input.GetKey (KeyCode.RightArrow) &&
 		    Input.GetKey (KeyCode.LeftArrow)) ||
 		    (Input.GetKey (KeyCode.A) &&
 		    Input.GetKey (KeyCode.D))) {
-			thisRidge.velocity = new Vector3 (0, thisRidge.velocity.y, thisRidge.velocity.z);
+			return 0;
 		} else if (Input.GetKey (KeyCode.RightArrow) ||
 		          Input.GetKey (KeyCode.D)) {
-			thisRidge.velocity = new Vector3 (maxSpeedPC, thisRidge.velocity.y, thisRidge.velocity.z);	
+			return maxSpeedPC;
 		} else if (Input.GetKey (KeyCode.LeftArrow) ||
 		          Input.GetKey (KeyCode.A)) {
-			thisRidge.velocity = new Vector3 (-maxSpeedPC, thisRidge.velocity.y, thisRidge.velocity.z);			
+			return -maxSpeedPC;
 		} else {
-			thisRidge.velocity = new Vector3 (0, thisRidge.velocity.y, thisRidge.velocity.z);
+			return 0;
 		}
 	}
 
-	private void DeviceUpdate ()
-	{				
-		if (thisRidge == null || dead) {
-			return;
-		}
-		
-		float deviceX = 0;
-		deviceX = Input.acceleration.x;
+	private float DeviceSpeed ()
+	{
+		float deviceX = Input.acceleration.x;
 		
 		// Tilt is clamped to ±0.5 and then doubled to ±1, so full speed is reached at half tilt.
 		// For example, x 0.3 becomes 0.6, which gives 2.4 at the default speed of 4.
@@ -102,6 +98,6 @@
 		
 		deviceX *= 2;
 
-		thisRidge.velocity = new Vector3 (maxSpeedDevice * deviceX, thisRidge.velocity.y, thisRidge.velocity.z);
+		return maxSpeedDevice * deviceX;
 	}
 }
